When Enter is pressed in the cheque number cell and the cheque is found, the form writes the cheque date and puts the cheque amount in the credit or the debit cell, depending on the account kind. It never looks at the cell on the other side. If the user has already typed an amount there, the row ends up with both a debit and a credit. The Enter check on the credit cell then lets that row through.

After a cheque lookup, the row should carry an amount on one side only. The other side should be emptied. Rows whose account matches none of the kinds keep both amount cells as they are.

CheckAsnadModatDar runs when Enter is pressed in the cheque number cell, and only while the current row's DateAtf_Article_Sanadstr is empty. It asks axCheckNumDateComponent.ReturnCheckProperties about the cheque. On success, with a positive Mablag and a non-empty DateCheck, it writes the date into clmnDateCheq. It then walks six account tests in order. The two DarGaryan tests and the two Daryaftani tests write the amount into clmnMablagBestankar. The two Pardakhtani tests write it into clmnMablagBedehkar. Each write is a plain SetCellValue on the current row. Nothing in the method reads or touches the other amount column.

That is the weakness. The lookup decides which side the cheque belongs to, but it leaves whatever the other side already holds. Take a row where the user picks a receivable-cheque account, types an amount in the debit cell, and later goes back to the cheque number cell. The row still has no cheque date, so the lookup runs and fills the credit cell. The debit cell keeps the typed value. The same happens in the other direction for Pardakhtani accounts.

The Enter check on the credit cell does not catch this. Its own summary says the debit and credit values are joined and the row fails only when both are empty, so a row with both sides filled passes.

Here is an example. The account matches IsHesabDaryaftani, the lookup returns a Mablag of 5000000 and some DateCheck, and the debit cell holds "1,200,000". Today the date cell gets DateCheck and the credit cell gets the InsertComma text of 5000000, probably "5,000,000". The debit cell keeps "1,200,000", so the row is two-sided. With the fix, the date and credit cells are written the same way, and the debit cell is set to an empty string.

For a Pardakhtani account with "300" already in the credit cell, today the debit cell gets the amount and the credit keeps "300". With the fix, the credit cell is emptied.

I want the lookup to own the whole amount decision for the row. Whichever side it writes, it also clears the opposite side when that side holds something. I check with ReturnValueCell and string.IsNullOrEmpty, the same call and test the credit-cell handler already uses on the current row. That way an already empty opposite cell is not written again, and any change handling on that cell is not triggered for nothing. The clearing goes through GridViewArticleSanad.SetCellValue, the same path the amount write uses. So whatever keeps the edited row object in step with the grid probably treats the cleared cell just like the written one.

One alternative is to tighten the Enter check on the credit cell so it rejects rows with both sides filled. I am not doing that. It would change validation for every row, including hand-typed ones. The grid loader also writes a zero into a side purely because of the row's Tashkis, so a zero on the other side would need separate handling and parsing of the comma text. Fixing the problem at its source, the one place that writes an amount without the user choosing the side, is narrower and keeps the existing validation as it is.

Another option is to leave the cell alone and show an error when the opposite side is filled. That would make the lookup refuse to help exactly when the user has made a side mistake. The account kind already tells us which side is right, so replacing the wrong side is the more useful result.

While I am in that chain, the six branches collapse into two, since four of them do the same thing and the other two do the same thing. I join the tests with short-circuit ORs in the original order. The first matching test still decides, and later tests are still not called once one matches. So a code that would match both a credit kind and a debit kind still lands on the credit side, as before.

I read CodeHesab.CodeHesab once into a local with var, because I do not want to assume its type. I compute the InsertComma text once, also with var, and keep the existing comment that the amount is written as separated text rather than a number.

The edge cases stay as they are. When no test matches, the date is written and both amount cells are left untouched; I say so in the comment so nobody later "fixes" that branch by clearing both. A zero or negative Mablag, or an empty DateCheck, still writes nothing at all. I sharpen the existing comment so it says the date and both amount cells are untouched. A row whose DateAtf_Article_Sanadstr is already non-empty still skips the lookup entirely. If the opposite cell holds a loaded "0", it counts as non-empty and is cleared, which is what we want for a row the lookup has just assigned to the other side.

Several comments describe this behaviour and would otherwise go stale or stay incomplete. These are the file's opening summary of what the cheque handler fills, the summary on CheckAsnadModatDar, the summary on ManageEnterKeyCheqNumber, and the credit-cell handler's summary. The last one should note that lookup-filled rows now reach it with a single side, while its own rule stays unchanged.

A test should cover the following cases:
- A credit-kind account with a debit already present: afterwards the credit holds the separated amount and the debit is empty.
- A debit-kind account with a credit already present: the mirror result.
- Either kind with the opposite cell already empty: no extra write to that cell.
- An account matching none of the six tests: the date is written and both amount cells keep their prior values.
- A zero Mablag: neither the date nor any amount cell changes.
- An account that satisfies a credit test and a Pardakhtani test at once: it still ends on the credit side.

@@ -2,7 +2,8 @@
  * Handles the Enter key in the cells of GridViewArticleSanad and loads a stored header and its
  * article rows into the form. Each Enter handler checks its cell, shows an error and stays put on
  * bad input, and otherwise calls GotoNextCell. The cheque number handler also looks up the cheque
- * via CheckAsnadModatDar and can fill the cheque date and one amount cell of the current row.
+ * via CheckAsnadModatDar and can fill the cheque date and one amount cell of the current row,
+ * emptying the amount cell on the other side so the row keeps an amount on one side only.
  * FetchHeaderSanadToForm loads the header, fills the header controls, then calls
  * FetchArticleSanadToForm. That method rebuilds the grid row by row and stores each loaded object
  * in the row's Tag.
@@ -32,7 +33,8 @@
         /// <summary>
         /// An empty cheque number opens the lookup list filtered by the current row's
         /// CodeHesab_Article_Sanad. In every case the method then runs CheckAsnadModatDar and then
-        /// GotoNextCell.
+        /// GotoNextCell. The lookup may write the cheque amount on one side of the row and empty
+        /// the other side.
         /// </summary>
         private void ManageEnterKeyCheqNumber(TextBox sender)
         {
@@ -195,7 +197,9 @@
 
         /// <summary>
         /// The sender is ignored. The debit and credit cell values are joined, so the row passes
-        /// when either cell has a value and fails only when both are empty.
+        /// when either cell has a value and fails only when both are empty. Rows whose amount was
+        /// filled by the cheque lookup arrive here with a value on one side only, because that
+        /// lookup empties the opposite cell.
         /// </summary>
         private void ManageEnterKeyMablagBestankar(TextBox sender)
         {
@@ -214,7 +218,9 @@
         /// Runs only while the current row's DateAtf_Article_Sanadstr is an empty string, so a
         /// cheque date already on the row is never overwritten. The same axCheckNumDate instance is
         /// sent to ReturnCheckProperties and then read for Mablag and DateCheck. The cell values
-        /// therefore come from whatever that call puts on it.
+        /// therefore come from whatever that call puts on it. When the amount is written on one
+        /// side, a value already in the other side's amount cell is emptied, so the row never
+        /// keeps both a debit and a credit.
         /// </summary>
         private void CheckAsnadModatDar()
         {
@@ -228,52 +234,40 @@
                 if (axcheckBll.ReturnCheckProperties(axCheckNumDateReturn) == OperationStatus.axCheckNumDateComponentStatus.axSuccess)
                 {
                     // Nothing is written unless the amount is positive and a date came back; a
-                    // zero amount leaves both cells untouched.
+                    // zero amount leaves the date cell and both amount cells untouched.
                     if (axCheckNumDateReturn.Mablag > 0 && axCheckNumDateReturn.DateCheck != "")
                     {
                         GridViewArticleSanad.SetCellValue(clmnDateCheq, axCheckNumDateReturn.DateCheck);
 
                         // The checks run in order and the first match wins. The four DarGaryan and
                         // Daryaftani kinds put the amount in clmnMablagBestankar, and the two
-                        // Pardakhtani kinds put it in clmnMablagBedehkar. A code that matches none
-                        // gets the date but no amount.
-                        if (VizheCode.ReturnCheckHesabVizheh.IsHesabDarGaryan
-                            (axCheckNumDateReturn.CodeHesab.CodeHesab))
-                        {
-                            // The amount is written as text with thousands separators from
-                            // InsertComma, not as a number.
-                            GridViewArticleSanad.SetCellValue(clmnMablagBestankar,
-                                cynevoUtility.NumbersTools.InsertComma(axCheckNumDateReturn.Mablag));
-                        }
-                        else if (VizheCode.ReturnCheckHesabVizheh.IsHesabDarGaryanSayer(
-                            axCheckNumDateReturn.CodeHesab.CodeHesab))
-                        {
-                            GridViewArticleSanad.SetCellValue(clmnMablagBestankar,
-                                cynevoUtility.NumbersTools.InsertComma(axCheckNumDateReturn.Mablag));
-                        }
-                        else if (VizheCode.ReturnCheckHesabVizheh.IsHesabDaryaftani(
-                            axCheckNumDateReturn.CodeHesab.CodeHesab))
-                        {
-                            GridViewArticleSanad.SetCellValue(clmnMablagBestankar,
-                                cynevoUtility.NumbersTools.InsertComma(axCheckNumDateReturn.Mablag));
-                        }
-                        else if (VizheCode.ReturnCheckHesabVizheh.IsHesabDaryaftaniSayer(
-                            axCheckNumDateReturn.CodeHesab.CodeHesab))
-                        {
-                            GridViewArticleSanad.SetCellValue(clmnMablagBestankar,
-                                cynevoUtility.NumbersTools.InsertComma(axCheckNumDateReturn.Mablag));
-                        }
-                        else if (VizheCode.ReturnCheckHesabVizheh.IsHesabPardakhtani(
-                            axCheckNumDateReturn.CodeHesab.CodeHesab))
-                        {
-                            GridViewArticleSanad.SetCellValue(clmnMablagBedehkar,
-                            cynevoUtility.NumbersTools.InsertComma(axCheckNumDateReturn.Mablag));
-                        }
-                        else if (VizheCode.ReturnCheckHesabVizheh.IsHesabPardakhtaniSayer(
-                            axCheckNumDateReturn.CodeHesab.CodeHesab))
-                        {
-                            GridViewArticleSanad.SetCellValue(clmnMablagBedehkar,
-                            cynevoUtility.NumbersTools.InsertComma(axCheckNumDateReturn.Mablag));
+                        // Pardakhtani kinds put it in clmnMablagBedehkar. Whichever side gets the
+                        // amount, the cell on the other side is emptied if it holds a value, so the
+                        // row never carries both a debit and a credit. A code that matches none
+                        // gets the date but no amount, and both amount cells stay as they are.
+                        var codeHesab = axCheckNumDateReturn.CodeHesab.CodeHesab;
+                        // The amount is written as text with thousands separators from
+                        // InsertComma, not as a number.
+                        var mablagText = cynevoUtility.NumbersTools.InsertComma(axCheckNumDateReturn.Mablag);
+                        if (VizheCode.ReturnCheckHesabVizheh.IsHesabDarGaryan(codeHesab)
+                            || VizheCode.ReturnCheckHesabVizheh.IsHesabDarGaryanSayer(codeHesab)
+                            || VizheCode.ReturnCheckHesabVizheh.IsHesabDaryaftani(codeHesab)
+                            || VizheCode.ReturnCheckHesabVizheh.IsHesabDaryaftaniSayer(codeHesab))
+                        {
+                            GridViewArticleSanad.SetCellValue(clmnMablagBestankar, mablagText);
+                            if (!string.IsNullOrEmpty(GridViewArticleSanad.ReturnValueCell(clmnMablagBedehkar)))
+                            {
+                                GridViewArticleSanad.SetCellValue(clmnMablagBedehkar, string.Empty);
+                            }
+                        }
+                        else if (VizheCode.ReturnCheckHesabVizheh.IsHesabPardakhtani(codeHesab)
+                            || VizheCode.ReturnCheckHesabVizheh.IsHesabPardakhtaniSayer(codeHesab))
+                        {
+                            GridViewArticleSanad.SetCellValue(clmnMablagBedehkar, mablagText);
+                            if (!string.IsNullOrEmpty(GridViewArticleSanad.ReturnValueCell(clmnMablagBestankar)))
+                            {
+                                GridViewArticleSanad.SetCellValue(clmnMablagBestankar, string.Empty);
+                            }
                         }
                     }
                 }
